Listeners to the bookings manager's change notification receive only a booking. When a reload finds nothing on the server they receive null, with no way to know which booking is gone. They also cannot tell whether the booking was cancelled, extended, reloaded on request, refreshed by the server or started by the server, since all of these look alike. Offer listeners an additional notification that says which booking is concerned and what caused the change, covering every case that raises the present one. Existing listeners must keep receiving exactly what they receive today.

BookingChanged is an Action of Booking, so the only thing a listener ever learns is the booking object itself. That is enough when a page merely wants fresh values to display. It is too little as soon as the listener has to react differently to a cancellation and to a start, or has to decide whether a notification concerns the booking it is holding at all.

The sharpest gap is the failed fetch. The private GetBookingFromApiAsync asks the API for a booking by id, updates the cache only if one comes back, and then invokes BookingChanged in either case. With nothing found, the argument is null. The method still holds the id at that moment, in its bookingId parameter, but the event has no room for it, so the information is dropped right where it matters most.

The second gap is the origin. The constructor attaches SignalRApiServiceOnBookingChanged to both BookingRefreshed and BookingStarted, and that handler forwards only the id. From there on, a booking that has just started and one that was merely refreshed follow the same path. The public overload taking a Guid joins the same path too, so a reload requested by the app is equally indistinguishable from one pushed by the server.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 arriving through BookingRefreshed while the API finds no such booking. Today every listener gets null and nothing else. With the new notification, BookingChanged still passes null, and then BookingChangeReported passes a BookingChange whose BookingId is that Guid, whose Booking is null and whose Origin is Refreshed. A listener holding that booking can now see that it is the one concerned.

Now take the same id arriving through BookingStarted, with the API returning the booking. At present a listener receives the booking exactly as it would after a refresh. Afterwards BookingChanged still carries that booking, and the additional event carries the same object with Origin set to Started. The difference between the two SignalR events survives as far as the listener, instead of vanishing in the constructor.

I do not change the signature of BookingChanged. BookingAccessPageViewModel and InventoryManager both subscribe an OnBookingUpdated handler to it, and a different delegate type would break them. A second event leaves those subscriptions alone and lets a consumer move over when it needs the detail. The cost is two events for one fact, which I accept because one private method raises both and they cannot drift apart.

That method, ReportBookingChange, invokes BookingChanged first and the detailed event second. The order is deliberate: if a handler of the new event throws, every existing listener has already been served. The reverse order would let a new consumer starve an old one. If an old handler throws, the detailed event is not raised, which is acceptable since such an exception already interrupts the caller today.

For the id I choose a nullable Guid over the raw string. The string delivered by SignalR could differ in casing or format from what ToString gives on a Guid, and a plain string comparison in a listener would then fail quietly. When a booking is found I take its own Id. When none is found I parse the requested string, and only if that is not a valid Guid does BookingId stay null. I prefer that null to an exception, because an unreadable id must not stop the existing notification from going out.

The origin is an enum with five values, one for each way a change is reported: Cancelled, Extended, Requested, Refreshed and Started. I considered deriving it from the booking's status instead, but a status describes the state and not the event. A refresh of a booking in progress and the start of that booking may well show the same status, and a missing booking has no status to read. Only the code that begins the work knows the reason, so the reason has to be passed along from there.

This is why the private fetch gains an origin parameter without a default value. Each caller must state its reason, and a future caller cannot forget it unnoticed. The public overload passes Requested, so its own signature stays as it is. SignalRApiServiceOnBookingChanged passes Refreshed, and a small sibling, SignalRApiServiceOnBookingStarted, passes Started. Both still start the work without waiting for it, through SafeFireAndForget.

The cancel and extend paths simply swap their direct invocation for the shared method. In the extension the cache is given the server's booking while the event carries the edited object, and I keep that for both events; handing a different object to the new event would only confuse a consumer that compares them. The invocation also stays inside the try block, so a throwing handler of either event leads to CancelChanges there, as a throwing BookingChanged handler does now.

One consequence deserves attention from consumers. After a cancellation in the app, the server probably also pushes a refresh for the same booking, so a listener may see Cancelled followed by Refreshed for one id. I do not try to merge the two, because they are distinct facts and BookingChanged would fire twice in that situation as well. A listener that cares about the cause can now tell them apart by itself.

A few comments have to follow. The one in the constructor says that both notifications go to one handler, which stops being true, and the header names only SignalRApiServiceOnBookingChanged as the entry point. The remark in the extension speaks of a single event. I place the two small types beside the manager in the same namespace, since they exist only to describe what it reports, and I give BookingChange read-only properties so that one listener cannot reassign the id, booking or origin that the next one sees.

Tests should pin down each origin once. With a fake SignalR service, raising BookingStarted and BookingRefreshed for the same id should give Started and Refreshed respectively, and the Guid overload should give Requested. The important case is an API that returns null: BookingChanged must still deliver null, and the detailed event must deliver the requested id with no booking. A further case with an id that is not a Guid should show a null BookingId and no exception. Last, a test should check that BookingChanged fires before the detailed event, and that cancelling and extending each raise both exactly once.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the app's booking actions. It calls the booking API, then keeps three cached states
  * (current, next and previous bookings) in step with what the server returns, and raises
- * BookingChanged. SignalR refresh and start notifications enter through
- * SignalRApiServiceOnBookingChanged, which reloads the booking by id and passes it through
+ * BookingChanged, then BookingChangeReported with the id and the origin of the change. SignalR
+ * refresh and start notifications enter through SignalRApiServiceOnBookingChanged and
+ * SignalRApiServiceOnBookingStarted, which reload the booking by id and pass it through
  * UpdateBookingInCacheAsync and UpdateStateForBooking. Edits go through an EditorManager from
  * GetEditorManagerForBooking. UpdateBookingAsync and ExtendCurrentBookingAsync apply its changes
  * and call CancelChanges when an awaited step fails. The class also keeps only the latest
@@ -65,10 +66,11 @@
             _nextBookingsState = nextBookingsState;
             _currentBookingState = currentBookingState;
 
-            // Both notifications go to one handler, which reloads the booking by id. They are
-            // attached here, and nothing in this class detaches them.
+            // Each notification has its own handler, so that the origin of the change is kept; both
+            // reload the booking by id. They are attached here, and nothing in this class detaches
+            // them.
             signalRApiService.BookingRefreshed += SignalRApiServiceOnBookingChanged;
-            signalRApiService.BookingStarted += SignalRApiServiceOnBookingChanged;
+            signalRApiService.BookingStarted += SignalRApiServiceOnBookingStarted;
         }
 
         /// <summary>
@@ -76,6 +78,12 @@
         /// id; a fetch that finds nothing raises it with null.
         /// </summary>
         public event Action<Booking>? BookingChanged;
+
+        /// <summary>
+        /// Raised right after BookingChanged, in the same cases. It also tells which booking is
+        /// concerned, even when a fetch finds nothing, and what caused the change.
+        /// </summary>
+        public event Action<BookingChange>? BookingChangeReported;
 
 
         /// <summary>
@@ -101,7 +109,7 @@
 
             await _nextBookingsState.SetValueAsync(futureBookings);
 
-            BookingChanged?.Invoke(booking);
+            ReportBookingChange(booking.Id, booking, BookingChangeOrigin.Cancelled);
         }
 
         public Task<BookingUpdateParameter?> CheckDateForBookingAsync(Booking booking,
@@ -146,10 +154,10 @@
                 {
                     Booking updatedBooking = await _bookingApiService
                         .ExtendCurrentBookingAsync(booking, newDate, editedReturnDate).ConfigureAwait(false);
-                    // The cache receives the booking returned by the server, while the event below
-                    // carries the edited object.
+                    // The cache receives the booking returned by the server, while the events
+                    // raised below carry the edited object.
                     await UpdateBookingInCacheAsync(updatedBooking);
-                    BookingChanged?.Invoke(booking);
+                    ReportBookingChange(booking.Id, booking, BookingChangeOrigin.Extended);
                 }
             }
             catch (Exception)
@@ -161,7 +169,7 @@
 
         public Task<Booking?> GetBookingFromApiAsync(Guid bookingId)
         {
-            return GetBookingFromApiAsync(bookingId.ToString());
+            return GetBookingFromApiAsync(bookingId.ToString(), BookingChangeOrigin.Requested);
         }
 
         public Task<BookingCounters?> GetBookingsCounters()
@@ -391,9 +399,10 @@
         }
 
         /// <summary>
-        /// Caches the booking only when the API found one, but raises BookingChanged in both cases.
-        /// </summary>
-        private async Task<Booking?> GetBookingFromApiAsync(string bookingId)
+        /// Caches the booking only when the API found one, but reports the change in both cases.
+        /// When nothing is found, the reported id is the requested one.
+        /// </summary>
+        private async Task<Booking?> GetBookingFromApiAsync(string bookingId, BookingChangeOrigin origin)
         {
             Booking? booking = await _bookingApiService.GetBookingAsync(bookingId).ConfigureAwait(false);
             if (booking != null)
@@ -401,8 +410,25 @@
                 await UpdateBookingInCacheAsync(booking);
             }
 
+            Guid? reportedId = booking?.Id;
+            // An id that is not a Guid is reported as null rather than blocking the notification.
+            if (reportedId == null && Guid.TryParse(bookingId, out Guid requestedId))
+            {
+                reportedId = requestedId;
+            }
+
+            ReportBookingChange(reportedId, booking, origin);
+            return booking;
+        }
+
+        /// <summary>
+        /// Raises both events. BookingChanged goes first, so a failing BookingChangeReported
+        /// handler cannot keep its listeners from being notified.
+        /// </summary>
+        private void ReportBookingChange(Guid? bookingId, Booking? booking, BookingChangeOrigin origin)
+        {
             BookingChanged?.Invoke(booking!);
-            return booking;
+            BookingChangeReported?.Invoke(new BookingChange(bookingId, booking, origin));
         }
 
         /// <summary>
@@ -484,7 +510,60 @@
         private void SignalRApiServiceOnBookingChanged(string bookingId)
         {
             // The SignalR callback does not wait for the fetch and cache update to finish.
-            GetBookingFromApiAsync(bookingId).SafeFireAndForget();
-        }
+            GetBookingFromApiAsync(bookingId, BookingChangeOrigin.Refreshed).SafeFireAndForget();
+        }
+
+        private void SignalRApiServiceOnBookingStarted(string bookingId)
+        {
+            // Not awaited either, as for a refresh.
+            GetBookingFromApiAsync(bookingId, BookingChangeOrigin.Started).SafeFireAndForget();
+        }
+    }
+
+    /// <summary>
+    /// What caused a change reported by BookingsManager.
+    /// </summary>
+    public enum BookingChangeOrigin
+    {
+        /// <summary>The booking was cancelled from the app.</summary>
+        Cancelled,
+
+        /// <summary>The booking was extended from the app.</summary>
+        Extended,
+
+        /// <summary>The app asked for the booking to be reloaded.</summary>
+        Requested,
+
+        /// <summary>The server notified a refresh of the booking.</summary>
+        Refreshed,
+
+        /// <summary>The server notified the start of the booking.</summary>
+        Started
+    }
+
+    /// <summary>
+    /// Describes one change reported by BookingsManager.
+    /// </summary>
+    public class BookingChange
+    {
+        public BookingChange(Guid? bookingId, Booking? booking, BookingChangeOrigin origin)
+        {
+            BookingId = bookingId;
+            Booking = booking;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Id of the booking concerned; null only when no booking was found and the requested id
+        /// is not a valid Guid.
+        /// </summary>
+        public Guid? BookingId { get; }
+
+        /// <summary>
+        /// The booking itself, or null when the server did not find it.
+        /// </summary>
+        public Booking? Booking { get; }
+
+        public BookingChangeOrigin Origin { get; }
     }
 }
